A path can be sampled for a position by progress, but it cannot say which way it runs there. Code that turns a character along the path has to sample two nearby positions and subtract them. At progress 1 both samples are the same point, so no heading is left, and close to a corner the difference cuts across it. Let callers ask a path for its unit direction of travel at a given progress, in the path's own space, with a usable answer at the very end. Positions returned today must not change.

The path answers one question at present: where is the point at this progress. GetPointInPaths clamps the progress to the range 0 to 1, deals with the empty and single-point lists, finds the segment that holds the target length, and returns a Lerp between its ends. At the moment of that Lerp it knows exactly which segment is in use, and so which way the path runs, but that knowledge is dropped when the method returns a bare position.

The movement code needs that knowledge. It samples the path at the current progress and again 0.01 further on, then feeds the difference into Quaternion.LookRotation to get an angle. That works in the middle of a long segment, but it is an estimate of something the path holds exactly.

The estimate fails outright at the end. Take the points (0,0,0), (3,0,0), (3,0,4), with a total length of 7. At progress 1 the target is 7, nothing exceeds it, and the last point (3,0,4) comes back. Progress 1.01 is clamped to 1 and gives (3,0,4) too, so the difference is the zero vector and there is nothing to look along. The new query gives (0,0,1) for progress 1, the direction of the last segment.

It is also off near a corner. At progress 0.42 the target is 2.94 and the position is (2.94,0,0); at 0.43 the target is 3.01 and the position is about (3,0,0.01). The difference is about (0.06,0,0.01), which already leans into the second segment although the point is still on the first. Asking the path directly gives (1,0,0) at 0.42 and (0,0,1) at 0.43.

I could write the direction query as a second copy of the segment search, but then the two could drift apart, and the strict comparison that decides what happens on a joint is the sort of detail that would drift. I prefer to give the search its own private method, FindSegment, which reports a segment index and the progress within it. The position and direction queries both call it, so they always agree on which segment a progress belongs to. The clamp moves in with it, because both need it. Doing the two-sample subtraction inside the class would be shorter, but it would keep both faults described above.

Positions have to come out as they do now. The search returns false when no segment ends beyond the target, and GetPointInPaths then returns the last point itself. I could instead let it Lerp the last segment at progress 1 and drop the boolean, but that computes the end point from a sum and could miss the stored value by a rounding step. Otherwise the arithmetic for the segment progress is the same, so progress 0.5 on the example still has a target of 3.5, a segment progress of 0.125 and the position (3,0,0.5). The empty list still gives zero and a single point still gives itself; moving the clamp behind those two checks makes no difference, since neither looks at the progress.

For the direction, the failing case needs a sensible index, so FindSegment starts by setting the index to points.Count - 2, the last segment. That index is only valid with two or more points. GetPointInPaths has already returned for smaller lists, and GetDirectionInPaths returns zero for them before searching. I write the requirement into the summary of the helper so that a later caller does not miss it.

Repeated points are the remaining trap. If the last two points coincide, the last segment has no direction, and normalising it gives zero, which would bring back the very problem at progress 1. So the direction query walks back from the chosen index until it meets a segment that does normalise. With (0,0,0), (3,0,0), (3,0,0), progress 1 then gives (1,0,0). If every point is the same, the walk runs out and the result is zero, which is the honest answer. A minute first segment, too short for Unity to normalise, also gives zero while the progress is on it; I accept that and state in the summary that only segments up to that progress count.

The result is in the same space as the points. The movement code transforms its positions with MultiplyPoint, so when it takes up this query it should transform the direction as a vector, without the translation. I leave those callers alone here: switching them changes their angles around corners, which deserves its own look. The comment at the top of the file and the worked example beside the search should mention directions as well, because the search now serves both.

Tests should pin down the example path: position (3,0,0.5) and direction (0,0,1) at progress 0.5, direction (1,0,0) at 0.42, and at progress 1 the exact last point with direction (0,0,1). Progress below 0 should give the first segment's direction and progress above 1 the last one's. Beyond that I would cover the repeated last point, a path whose points all coincide, and lists of zero and one point, where the direction is zero. Floating-point comparisons need a small tolerance, except for the end point, which should match exactly.

@@ -1,7 +1,7 @@
 /*
  * A polyline whose total length is cached and recomputed by each mutator, and which is sampled by
- * normalised progress along its arc length. Editing the list from GetPoints, or the public fields,
- * directly leaves totalLength unchanged.
+ * normalised progress along its arc length, for a position or for a direction. Editing the list
+ * from GetPoints, or the public fields, directly leaves totalLength unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +55,6 @@
 
         public Vector3 GetPointInPaths(float process)
         {
-            process = Mathf.Clamp01(process); // 确保process在0和1之间
-
             if (points.Count == 0)
             {
                 return Vector3.zero;
@@ -67,9 +65,29 @@
                 return points[0];
             }
 
+            if (FindSegment(process, out int index, out float segmentProgress))
+            {
+                return Vector3.Lerp(points[index], points[index + 1], segmentProgress);
+            }
+
+            // The stored point is returned as it is, so that the end of the path is exact.
+            return points[points.Count - 1]; // 如果由于某种原因未找到位置，则返回最后一个点
+        }
+
+        /// <summary>
+        /// Finds the segment that holds the given progress, and the progress within that segment.
+        /// Returns false, with the end of the last segment, when no segment ends beyond the
+        /// target. Needs at least two points.
+        /// </summary>
+        private bool FindSegment(float process, out int index, out float segmentProgress)
+        {
+            process = Mathf.Clamp01(process); // 确保process在0和1之间
+            index = points.Count - 2;
+            segmentProgress = 1f;
+
             // Example: for points (0,0,0), (3,0,0), (3,0,4) the total is 7. Progress 0.5 gives a
             // target of 3.5. The first segment ends at 3, so the second segment, of length 4, is
-            // used at progress 1 - 3.5/4 = 0.125, giving (3,0,0.5).
+            // used at progress 1 - 3.5/4 = 0.125: position (3,0,0.5), direction (0,0,1).
             float targetLength = process * totalLength; // 目标进度对应的实际长度
             float currentLength = 0f;
 
@@ -84,13 +102,42 @@
                 if (currentLength > targetLength)
                 {
                     float remainingLength = currentLength - targetLength;
-                    float segmentProgress = 1 - (remainingLength / segmentLength);
-                    return Vector3.Lerp(points[i], points[i + 1], segmentProgress);
+                    index = i;
+                    segmentProgress = 1 - (remainingLength / segmentLength);
+                    return true;
                 }
             }
 
             // Reached when the target equals the whole length, for example at progress 1.
-            return points[points.Count - 1]; // 如果由于某种原因未找到位置，则返回最后一个点
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the unit direction of travel at the given progress, in the same space as the
+        /// points. On a joint it is the direction of the next segment, and at the end that of the
+        /// last one. The result is zero when no segment up to that progress has a direction.
+        /// </summary>
+        public Vector3 GetDirectionInPaths(float process)
+        {
+            if (points.Count < 2)
+            {
+                return Vector3.zero;
+            }
+
+            FindSegment(process, out int index, out _);
+
+            // Repeated points make a segment without a direction, for example at the end of the
+            // path. The nearest earlier segment that has one is used instead.
+            for (int i = index; i >= 0; i--)
+            {
+                Vector3 direction = (points[i + 1] - points[i]).normalized;
+                if (direction != Vector3.zero)
+                {
+                    return direction;
+                }
+            }
+
+            return Vector3.zero;
         }
     }
 }
